Saving a theme currently truncates the existing theme file before the new XML is written. If serialization fails part way, because of a value that cannot be serialized, a full disk or a write error, the user is left with a broken or empty theme file and loses the old theme. Loading such a file then just reports the error and returns nothing.

Saving should be all-or-nothing: either the new theme is completely in place or the old file is untouched. The previous theme should also be kept, so that loading can recover it when the current file cannot be read. The XML format itself must stay the same.

Today `Save` opens the target with `FileMode.Create` and serializes straight into it. The comment above the stream already says it: the file is truncated before serialization starts. `XmlSerializer.Serialize` writes incrementally, so an exception in the middle leaves a half-written document on disk. The same happens with a disk that fills up, or an error raised while flushing or closing the stream. `Save` correctly returns false and shows the exception, but the old theme is already gone. The next `Load` fails to parse the fragment, shows another message box and returns null. The user has no theme, and no copy to fall back on.

The fix is the usual write-then-swap. I serialize into a sibling file, `filename + ".tmp"`, and call `Flush(true)` so the bytes reach the disk before I rely on them. Only after that succeeds does the temporary file take the target's place. If the target already exists, I use `File.Replace` with a backup name, `filename + ".bak"`. That renames the old theme to the backup and moves the new file in, in one operation. If the target does not exist yet, which is the first save, there is nothing to replace, so a plain `File.Move` is enough. Keeping the temporary file in the same directory means the replace never crosses volumes, which `File.Replace` would refuse.

I considered serializing into a `MemoryStream` first and then writing the bytes with `FileMode.Create`. That catches serializer failures, but a failed write or a full disk can still truncate the real file. Only a rename protects against those. Writing into the existing file with `FileMode.OpenOrCreate` and calling `SetLength` afterwards has the same hole. So the temporary file plus replace is the approach that remains.

The backup is cheap because `File.Replace` produces it anyway, and it gives `Load` a real recovery path. When the theme file exists but cannot be read, `Load` now tries the backup before giving up. "Cannot be read" means an exception or a deserialized null. The first error is still shown in the message box exactly as before, with `ex.ToString()` and the caption "BELRETO". That way the user learns the file was damaged even when the old theme comes back. Any error from the backup itself is swallowed, because reporting two stack traces for one load helps nobody. If the backup is missing or also broken, the caller still gets null, as today.

A missing theme file still returns null silently, and the existing comment about that stays true. Only a damaged file triggers the fallback. I deliberately do not fall back when the main file is absent. With `File.Replace` and `File.Move` there is no moment during a save where the target is missing, so an absent main file with a present backup means someone deleted the theme on purpose.

`Load` needs a small change in how it opens the file. It currently uses `FileAccess.Read`, which implies `FileShare.Read`. While that handle is open, Windows will not let `File.Replace` rename the file, so a save running at the same time as a load would fail. I open with `FileShare.Read | FileShare.Delete`. A concurrent replace can then proceed, and the reader keeps reading the old content it already opened. The tests run `Save` and `Load` on separate tasks against the same file, so this matters. Previously a concurrent load could also observe a truncated file mid-write. Now it sees either the old complete theme or the new complete theme. The open-and-deserialize step is needed twice, once for the file and once for the backup, so I move it into a private `Deserialize` helper.

On failure, `Save` deletes the temporary file so stray `.tmp` files do not pile up next to the theme. That delete can fail in turn, for example if the file is still locked. It must not replace the original exception or turn a reported failure into a crash, so it goes through a quiet helper that ignores its own errors. A leftover `.tmp` is harmless anyway, because the next save opens it with `FileMode.Create` and overwrites it. The existing comment about flush and close errors being caught is mended. It now covers the temporary file and the replace step, both of which end in the same `catch` and return false.

Edge cases come next. `File.Replace` overwrites an existing `.bak`, so only one generation is kept. That is enough for recovery and keeps the directory tidy. A read-only target makes `File.Replace` throw. `Save` returns false and the original file is untouched, which is the same as today, where `FileMode.Create` would fail in the same way with no partial state to worry about. An unserializable field now fails while writing the `.tmp`, and the real file is never opened.

Here is one example. Suppose "theme.xml" exists and a second `Save` throws halfway through serialization. Today "theme.xml" is left holding a partial XML prefix, and a later `Load("theme.xml")` shows an `InvalidOperationException` and returns null. With the new code, "theme.xml" still holds the previous theme byte for byte, "theme.xml.tmp" has been deleted, `Save` returns false, and a later `Load` returns the previous theme without any message.

Here is a second example. Two successful saves of themes A and then B give "theme.xml" containing B and "theme.xml.bak" containing A. Now suppose "theme.xml" is corrupted externally. `Load` shows the parse error once and returns theme A instead of null.

Callers notice two things. Extra files named `.tmp` (briefly) and `.bak` now appear next to the theme. And `Load` can return the backup theme where it used to return null. The public signatures, the field list and the XML written are unchanged, so existing themes load as before. The header comment and `Load`'s returns documentation need updating to say this.

A test should pin down several things. After two saves the backup holds the first theme. A save that throws during serialization leaves the earlier file's contents and no `.tmp` behind. A corrupted main file with a valid backup loads the backup's values. With both the main file and the backup damaged, `Load` still returns null.

@@ -3,6 +3,8 @@
  * XML file with XmlSerializer, which writes every public field here as part of the file format.
  * Load and Save catch any exception, show its text in a message box and signal failure through
  * their return value, so callers only need to check for null or false.
+ * Save writes to a temporary file first and only then swaps it in, keeping the previous theme as a
+ * backup that Load falls back to when the theme file itself cannot be read.
  */
 namespace BELRETO {
     using System.Xml.Serialization;
@@ -60,7 +62,7 @@
         /// テーマデータをXmlファイルから読み込む
         /// </summary>
         /// <param name="filename">Xmlファイル名</param>
-        /// <returns>テーマデータ</returns>
+        /// <returns>テーマデータ。読めない場合はバックアップのテーマデータ、それも無ければnull</returns>
         public static ThemeData Load(string filename) {
             // A missing file returns null without any message, the same result as a failed parse,
             // so the return value alone does not tell the two cases apart.
@@ -68,17 +70,30 @@
                 return null;
             }
             ThemeData data = null;
-            XmlSerializer serializer = null;
+            System.Exception error = null;
             try {
-                serializer = new XmlSerializer(typeof(ThemeData));
-                using(FileStream s = new FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-                    data = serializer.Deserialize(s) as ThemeData;
-                }
+                data = Deserialize(filename);
             }
             catch (System.Exception ex) {
                 // Any error, such as malformed XML or a locked file, ends here with data still
-                // null, so the caller gets null after the message box closes.
-                MessageBox.Show(ex.ToString(), "BELRETO");
+                // null; it is reported once the backup has been tried.
+                error = ex;
+            }
+            if (data == null) {
+                // The theme file exists but gave no theme. Fall back to the previous theme that
+                // Save kept as a backup; if that fails too, the caller still gets null.
+                string backup = GetBackupFileName(filename);
+                if (File.Exists(backup)) {
+                    try {
+                        data = Deserialize(backup);
+                    }
+                    catch (System.Exception) {
+                        // Only the error of the theme file itself is reported below.
+                    }
+                }
+            }
+            if (error != null) {
+                MessageBox.Show(error.ToString(), "BELRETO");
             }
             return data;
         }
@@ -91,20 +106,66 @@
         /// <returns>成功したかどうか</returns>
         public static bool Save(ThemeData target, string filename) {
             XmlSerializer serializer = null;
+            // The theme is written to a temporary file next to the target first, and only a
+            // complete file takes the target's place, so a failure leaves the old theme intact.
+            string temp = filename + ".tmp";
             try {
                 serializer = new XmlSerializer(typeof(ThemeData));
-                // FileMode.Create replaces an existing file of the same name, truncating it before
-                // serialization starts.
-                using (FileStream s = new FileStream(filename, System.IO.FileMode.Create)) {
+                using (FileStream s = new FileStream(temp, System.IO.FileMode.Create, System.IO.FileAccess.Write, FileShare.None)) {
                     serializer.Serialize(s, target);
+                    s.Flush(true);
+                }
+                if (File.Exists(filename)) {
+                    // The previous theme is kept as the backup that Load falls back to.
+                    File.Replace(temp, filename, GetBackupFileName(filename));
+                } else {
+                    File.Move(temp, filename);
                 }
             } catch (System.Exception ex) {
                 MessageBox.Show(ex.ToString(), "BELRETO");
                 // Because the stream is disposed inside the try block, errors raised while
-                // flushing and closing the file are also caught here and reported as false.
+                // flushing and closing the temporary file, or while swapping it in, are also
+                // caught here and reported as false; the target file is left as it was.
+                DeleteQuietly(temp);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Xmlファイルからテーマデータを逆シリアル化する
+        /// </summary>
+        /// <param name="filename">Xmlファイル名</param>
+        /// <returns>テーマデータ</returns>
+        private static ThemeData Deserialize(string filename) {
+            XmlSerializer serializer = new XmlSerializer(typeof(ThemeData));
+            // FileShare.Delete lets a concurrent Save swap the file in while it is being read.
+            using (FileStream s = new FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.Read | FileShare.Delete)) {
+                return serializer.Deserialize(s) as ThemeData;
+            }
+        }
+
+        /// <summary>
+        /// 直前のテーマデータを保持するバックアップファイル名を返す
+        /// </summary>
+        /// <param name="filename">Xmlファイル名</param>
+        /// <returns>バックアップファイル名</returns>
+        private static string GetBackupFileName(string filename) {
+            return filename + ".bak";
+        }
+
+        /// <summary>
+        /// ファイルを削除する。失敗しても例外を出さない
+        /// </summary>
+        /// <param name="filename">ファイル名</param>
+        private static void DeleteQuietly(string filename) {
+            try {
+                if (File.Exists(filename)) {
+                    File.Delete(filename);
+                }
+            } catch (System.Exception) {
+                // A leftover temporary file is overwritten by the next Save.
+            }
+        }
     }
 }
